Once someone types a sheet's title by hand, nobody can tell any more whether the sheet set has since given that sheet a different title. The typed words go on printing over a renamed sheet, and the title they were typed against is kept nowhere. We want the project to remember that title alongside the typed words, to be able to report when the set's title has moved on, and to have a sentence naming both titles. Typed words must still win. Giving the title back clears the memory. Titles typed before this report nothing until typed again.

When a title is typed, `Type` tidies the words, compares them with the sheet's own title, and either gives the title back or stores the words under `KeyTyped` plus the sheet id. The own title takes part in that one comparison and is then dropped. Nothing stored afterwards says what the typed words were replacing, so a later change of the set's title leaves no trace.

That matters because a typed title is an answer to a particular title. Suppose the set calls a sheet "Site Plan" and someone types "Site Plan North". If the set later calls the sheet "Grading Plan", the typed words still stand, and they may now be wrong on the drawing. Comparing the typed words with today's title does not help, since the two differ by design from the first moment. The missing fact is the set's title at the time of typing.

The right moment to record it is `Type`, which already receives `own`. The sheets window calls it with the prompt's value and the sheet's own title, and it offers the present typed words, or else the own title, as the starting text. So no caller has to pass anything new. I store the tidied own title right after the typed words, under a separate key, `pj_tb_titleown_` plus the sheet id. The typed setting keeps its key and its plain text, so titles already saved still read as they do now.

I considered packing both titles into the one setting, but every reader of the typed words would then have to take them apart, and saved projects would hold two shapes of value. I also considered letting a changed set title drop the typed words by itself. That would overrule a choice somebody made by hand, whereas the need is only to tell them. A second small setting avoids both. Its key also does not begin with `pj_tb_title_`, so anything that gathers typed titles by that prefix would not pick it up by mistake.

The check is a new `OwnBefore`, which takes the sheet and the title the set gives it now. It returns the remembered title when the two differ, and null otherwise. With "Site Plan" remembered and "Grading Plan" passed in, it returns "Site Plan". With "Site  Plan" passed in, tidying makes both sides equal and it returns null. The compare is ordinal, as in `Type`, so "SITE PLAN" counts as a change, which is fair because that is what would print. If the set goes back to "Site Plan", the answer is null again without anyone doing anything.

Several cases have to stay silent. A sheet with no typed words returns null, whatever is left in the second setting. A blank present title also returns null, since there is nothing useful to offer in its place. Titles typed before this have no remembered value and give null too, because guessing at one would produce false notices. Typing such a title again, even with the same words, records the set's title and starts the watch.

The same route settles a notice the user disagrees with. If "Site Plan North" is still right for a sheet now called "Grading Plan", saving those same words again passes through `Type` with the new own title. The remembered value becomes "Grading Plan" and `OwnBefore` falls silent. That spares a separate dismissal step.

Failures need some care, because the remembered title is only an aid. Today `Type` returns true once the words are stored, and trouble with the second setting should not turn that into an exception. I catch it and pass it to `Fault.Note`, as the neighbouring code does. In `GiveBack` the second setting is dropped after the first, also with a note on failure. The blank-value fallback that the typed words have is not needed there: a leftover is ignored while nothing is typed, and it is normally overwritten the next time something is. The result of `GiveBack` still depends only on whether there was a typed title.

For the wording I add `OwnWords` next to the notes sentence, in the same form with middle dots. It gives "" when there is no earlier title, so a caller can hand it the result of `OwnBefore` directly. For a sheet named L-101 it reads: L-101 keeps its typed title · the sheet set called it “Site Plan” then and “Grading Plan” now · Give the Title Back to use that. The action's name comes from `GiveBackAct`, so it cannot drift from the label. Where a window shows the sentence is a separate decision for that window.

Tests should pin down that typing "Site Plan North" over "Site Plan" stays silent until the set's title changes, then returns "Site Plan". They should cover typing the same words again, a title stored without a remembered one, and a blank present title. Typing words equal to the own title should clear both settings, since that path goes through `GiveBack`. Finally, `OwnWords` with null for the earlier title must give an empty string.

@@ -8,11 +8,15 @@
     /// <summary>
     /// What a sheet's title says: the words typed by hand for it, kept in the project's
     /// settings under "pj_tb_title_&lt;sheet-id&gt;", else the title the sheet set gives it.
+    /// The set's title at the time of typing is kept beside the words, under
+    /// "pj_tb_titleown_&lt;sheet-id&gt;", so a later change of it can be told.
     /// Also words the leave-out of General Notes and why an action is not available.
     /// </summary>
     public static class SheetTitles
     {
         public const string KeyTyped = "pj_tb_title_";
+        // Does not start with KeyTyped, so it is never taken for a sheet's typed words.
+        public const string KeyOwn = "pj_tb_titleown_";
 
         public const string TypeAct = "Type Its Own Title…";
         public const string GiveBackAct = "Give the Title Back";
@@ -62,6 +66,8 @@
         /// <summary>
         /// Use words as this sheet's typed title. Empty words, or words equal to its own title,
         /// give the title back instead. Returns whether typed words were saved.
+        /// Its own title is remembered with them; typing the same words again remembers the
+        /// present one.
         /// </summary>
         public static bool Type(ProjectSheet s, string words, string own)
         {
@@ -71,6 +77,10 @@
             // equals "Site Plan" but "site plan" is still kept as typed.
             if (v.Length == 0 || string.Equals(v, Clean(own), StringComparison.Ordinal)) { GiveBack(s); return false; }
             Db.SetSetting(KeyTyped + s.Id, v);
+            // The words are saved by now; failing to remember the own title only costs the later
+            // notice, so it does not fail the typing.
+            try { Db.SetSetting(KeyOwn + s.Id, Clean(own)); }
+            catch (Exception ex) { Fault.Note("SheetTitles.Type " + s.Id, ex); }
             return true;
         }
 
@@ -82,7 +92,32 @@
             bool had = Typed(s.Id) != null;
             try { Db.DropSetting(KeyTyped + s.Id); }
             catch (Exception ex) { Fault.Note("SheetTitles.GiveBack " + s.Id, ex); Db.SetSetting(KeyTyped + s.Id, ""); }
+            // A remembered title left behind does no harm: OwnBefore ignores it while nothing is
+            // typed.
+            try { Db.DropSetting(KeyOwn + s.Id); }
+            catch (Exception ex) { Fault.Note("SheetTitles.GiveBack own " + s.Id, ex); }
             return had;
+        }
+
+        /// <summary>
+        /// The title the sheet set gave this sheet when its words were typed, if the set gives
+        /// it another one now (own). Null when nothing is typed, when no title was remembered
+        /// or when the two are the same.
+        /// </summary>
+        public static string OwnBefore(ProjectSheet s, string own)
+        {
+            if (!IsTyped(s)) return null;
+            string now = Clean(own);
+            // Without a present title there is nothing to offer instead of the typed words.
+            if (now.Length == 0) return null;
+            try
+            {
+                // Words typed before titles were remembered have no setting here and tidy to "".
+                string then = Clean(Db.GetSetting(KeyOwn + s.Id));
+                if (then.Length == 0 || string.Equals(then, now, StringComparison.Ordinal)) return null;
+                return then;
+            }
+            catch (Exception ex) { Fault.Note("SheetTitles.OwnBefore " + s.Id, ex); return null; }
         }
 
         /// <summary>ONE sheet's title: its typed words, else what the sheet set gives it.</summary>
@@ -155,6 +190,18 @@
         }
 
         /// <summary>
+        /// The sentence for a typed title when the sheet set has changed its own since: what the
+        /// set called the sheet then (see OwnBefore), what it calls it now and how to take that.
+        /// "" when there is no earlier title to tell of.
+        /// </summary>
+        public static string OwnWords(string who, string before, string now)
+        {
+            if (string.IsNullOrEmpty(before)) return "";
+            return who + " keeps its typed title · the sheet set called it “" + before + "” then and “"
+                + Clean(now) + "” now · " + GiveBackAct + " to use that";
+        }
+
+        /// <summary>
         /// Why the title CANNOT be typed or given back, in the user's own words, or null when it can:
         /// a missing file, a drawing not on the project's list, or no office title block.
         /// </summary>
